When a GPS record holds no usable date or time, the decoded timestamp silently takes today's UTC date or the current UTC time, and looks like a genuine fix time. Code reading the record needs to know whether the timestamp really came from it, so that clock time is not mistaken for GPS time. The timestamps themselves must stay as they are.

The date decoding has two silent fallbacks. If MM or DD is zero, today's UTC date is combined with the decoded time. If any part is out of range, the DateTime constructor throws and the catch returns the current UTC time. Both are reasonable defaults, but the result is an ordinary DateTime with nothing to mark it as substituted. Anyone who aligns samples to GPS time, or sets a clock from it, cannot tell a real fix time from the local clock.

I want a read-only property, DateAndTimeFromRecord, that answers this from the same packed bits. Returning a sentinel date or throwing would change what existing readers get, so the fallbacks stay as they are. Setting a flag while the timestamp is read would also work, but the answer would then depend on somebody having read the timestamp first, and it would go stale once new bytes arrive. Computing it from the buffer avoids both problems, at the cost of repeating a few masks. The existing comment on the fallbacks should point to the new property, so that a reader of one finds the other.

The checks have to match what DateTime accepts. Month must be tested first, because DateTime.DaysInMonth throws outside 1 to 12. The day is then compared with the real length of that month, which covers leap years. The year is 2000 plus seven bits, so it is always valid. Hour and minute have spare bit patterns and need upper bounds of 24 and 60, and the 50 ms tick count must be below 1200 to stay within one minute.

Take byte 10 as 0x18 and byte 11 as 0xF9, which is 31 February 2024. Today that yields the current UTC time with no hint; the timestamp stays the same, but the property gives false. With byte 11 as 0xE9 and a valid time, the date is 29 February 2024 and the property gives true. An all-zero buffer has month and day zero, so it gives today at midnight and false. Tests should pin these three, plus tick counts 1199 and 1200 on a valid date. Code that only sees a converted point probably has to ask the module before converting.

@@ -355,7 +355,7 @@
                 {
                     // A zero month or day takes today's UTC date but keeps the decoded time; any
                     // out-of-range part makes DateTime throw, and the catch then returns the
-                    // current UTC time.
+                    // current UTC time. DateAndTimeFromRecord is false in both cases.
                     if (MM == 0 || DD == 0)
                     {
                         DateTime now = DateTime.UtcNow;
@@ -370,6 +370,27 @@
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when the packed date and time are usable as they stand; false when DateAndTime
+        /// substitutes the current UTC date or time for them.
+        /// </summary>
+        internal bool DateAndTimeFromRecord
+        {
+            get
+            {
+                Int32 YY = ((_gps[10] & 0x7F) + 2000);
+                Int32 MM = ((_gps[11] & 0x07) << 1) | ((_gps[10] & 0x80) >> 7);
+                Int32 DD = ((_gps[11] & 0xF8) >> 3);
+                Int32 hh = ((_gps[13] & 0xF8) >> 3);
+                Int32 mm = ((_gps[15] & 0xFC) >> 2);
+                Int32 ticks = ((_gps[13] & 0x07) << 8) | _gps[12]; //50 ms each, 1200 per minute
+
+                // DaysInMonth throws for a month outside 1 to 12, so that is tested first.
+                if (MM < 1 || MM > 12) return false;
+                return DD >= 1 && DD <= DateTime.DaysInMonth(YY, MM) && hh < 24 && mm < 60 && ticks < 1200;
             }
         }
 
